On the Denso scanner, every completed read reaches the application, whatever symbology was scanned. Subscribers only get the mapped barcode type, so they cannot tell unmapped symbologies apart and cannot filter on them. Let an application choose which Denso type characters it wants reported. Other scans should be consumed and raise no event. When nothing is chosen, every scan must be reported as today.

When a scan completes and someone is subscribed, scnBar_OnDone passes GetBarcodeType(_ScnBar.InBufferType) and _ScnBar.Input(-1) straight into the event arguments and raises the event. Nothing there lets an application say that it only wants certain codes. The subscriber could filter by itself, but it receives the result of GetBarcodeType and not the character behind it, and the default branch turns every character without a case of its own into BarcodeType.UNKNOWN. Two different unmapped symbologies therefore look identical by the time they arrive.

The raw character is only at hand inside this class, so the choice belongs here. I want a settable AcceptedTypes property beside NumberTypeRegExpList, holding the wanted characters as a string, so "MK" means those two. A list of BarcodeType values would read more nicely, but it would inherit the same blind spot: accepting UNKNOWN would let in every unmapped code at once. Adding cases to the switch is another route, but it would change what existing subscribers receive, and I would first have to check which further values BarcodeType offers. Restricting the reader hardware itself may be possible too, but filtering on the character the handler already reads needs nothing new from the device.

A rejected scan still has to be taken out of the buffer. If the handler returned before calling Input, the unwanted text would probably remain there and could mix with the next read. So the handler takes the type character first, then the input, in the same order as now, and only afterwards decides whether to raise the event. That puts the read between the null check and the call, so I copy the delegate into a local; a subscriber leaving from another thread in the meantime then cannot turn the call into a null reference. The path without subscribers keeps its behaviour and reads nothing.

Take AcceptedTypes set to "K". A scan with type character 'K' raises the event with BarcodeType.Code128, just as it does today. A scan with type character 'M' raises the event under the present lines; under the new ones its text is read and dropped, and no event follows. With AcceptedTypes left null, or set to an empty string, both scans are reported. The match is on the exact character, so a lowercase 'k' in the setting does not accept 'K', and the property comment should say that case matters.

ScannerManager creates the object with new ScannerDenso(), which keeps working because the option is a property with a null default and not a constructor argument. If the manager holds it through IScanner, as it probably does, code that wants the option has to go through the concrete type. The header comment says each OnDone raises DataReceived, so it needs the new exception. A test should pin down the unset case, an accepted character, and a rejected one whose input is still read before the next scan is reported.

@@ -1,7 +1,8 @@
 /*
  * Adapts the DNWA.BHTCL Scanner to IScanner. Start creates a Scanner, opens its port and
  * subscribes to OnDone. Each OnDone reads the buffered input and its type character, wraps them
- * with the current NumberTypeRegExpList in ScannerDataReceivedEventArgs, and raises DataReceived.
+ * with the current NumberTypeRegExpList in ScannerDataReceivedEventArgs, and raises DataReceived
+ * unless AcceptedTypes is set and lacks that character.
  * End closes the port and drops the Scanner, so a later Start builds a fresh one.
  */
 using System;
@@ -48,6 +49,13 @@
 
         public List<NumberTypeRegExp> NumberTypeRegExpList { get; set; }
 
+        /// <summary>
+        /// The Denso type characters of the codes to report, e.g. "MK" for Code39 and Code128.
+        /// Case matters. Scans with any other type character are read and dropped.
+        /// Null (the default) or an empty string reports every scan.
+        /// </summary>
+        public string AcceptedTypes { get; set; }
+
         //***Constructors***//
         
         public ScannerDenso()
@@ -93,8 +101,17 @@
         private void scnBar_OnDone(object sender, EventArgs e)
         {
             // With no subscribers, this handler does not read the buffered scan.
-            if (DataReceivedEvent != null)
-                DataReceivedEvent(this, new ScannerDataReceivedEventArgs(GetBarcodeType(_ScnBar.InBufferType), _ScnBar.Input(-1), NumberTypeRegExpList));
+            EventHandler<ScannerDataReceivedEventArgs> handler = DataReceivedEvent;
+            if (handler != null)
+            {
+                // The input is read even if the scan is dropped, so that it does not stay in
+                // the buffer.
+                char type = _ScnBar.InBufferType;
+                var input = _ScnBar.Input(-1);
+
+                if (IsAcceptedType(type))
+                    handler(this, new ScannerDataReceivedEventArgs(GetBarcodeType(type), input, NumberTypeRegExpList));
+            }
         }
 
         /// <summary>
@@ -116,6 +133,17 @@
                 default:
                     return BarcodeType.UNKNOWN;
             }
+        }
+
+        /// <summary>
+        /// Returns whether scans with the given type character are reported
+        /// </summary>
+        /// <param name="type">Type character of the scanned code</param>
+        /// <returns></returns>
+        private bool IsAcceptedType(char type)
+        {
+            string accepted = AcceptedTypes;
+            return string.IsNullOrEmpty(accepted) || accepted.IndexOf(type) >= 0;
         }      
     }
 }
